The rent/sale crawler treats any link whose text contains "下一页" as the next page, even when it is a disabled placeholder such as "#" or "javascript:". The same holds for listing links. Such links should count as absent, so the last page ends the crawl and unusable entries are dropped.

GetNextPageUrl takes the first anchor whose text contains "下一页" and resolves its href against RootUrl, without looking at what the href is. Many list pagers still render the "下一页" anchor on the last page but disable it with an href of "#", "javascript:void(0)", or nothing at all. In each of those cases the current code still produces a URL from FFHelper.GetAbsoluteUrl. That result is probably a non-empty string, so the crawl does not stop at the real last page. It may revisit the root or fail on a nonsense URL. GetRentResults has the matching gap: it only rejects null or empty hrefs, so a "javascript:" listing link becomes a RemindHouseInfo whose PageURL GetInfo can never load.

I want one small private predicate that decides whether an href actually leads to a page, and I want both places to use it. It rejects null or empty values, values that are blank after trimming, values starting with "#", and values starting with "javascript:", compared case-insensitively. I prefer this to special-casing the pager alone because the listing filter suffers from exactly the same problem. Sharing the rule keeps the two consistent. Because GetSellResults delegates to GetRentResults, the sale path picks this up without further work.

In GetNextPageUrl a disabled match leads to continue, not break. If a page carries two pagers, for example top and bottom, where one link is usable, that usable one is still found. If every match is disabled, url stays string.Empty, which is already the documented end-of-list result. The usable href is passed to GetAbsoluteUrl exactly as before, untrimmed, so working next links resolve as they do today. Callers will notice one thing: an anchor labelled "下一页" with an empty href used to be resolved against RootUrl, and now it ends the crawl. The doc comment and the comment above the listing filter both need to say this. A test should pin down four cases: a last page whose next link is "javascript:void(0)" yields "", a page with one disabled and one real next link yields the real one, a listing with href "#" is dropped, and a normal href is still kept.

For example, on a last page with an anchor whose href is "javascript:void(0)" and whose text is "下一页", the present code returns whatever GetAbsoluteUrl makes of that string resolved against RootUrl. The new code returns "". A listing whose href is "  " (blank) currently passes the IsNullOrEmpty check and is trimmed to "" before resolving. It is now dropped before any RemindHouseInfo is built.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Scans every link on the current page and takes the first whose text contains "下一页",
-        /// resolved against RootUrl. When no such link exists, as on a last page, the result is an
+        /// Scans every link on the current page and takes the first whose text contains "下一页"
+        /// and whose href leads to a page, resolved against RootUrl. When no such link exists, as on
+        /// a last page where the link is disabled ("#", "javascript:" or empty), the result is an
         /// empty string.
         /// </summary>
         protected override string GetNextPageUrl(Listpager listpager)
@@ -57,11 +58,28 @@
             {
                 if (FFHelper.ContainsString(he.Text, "下一页"))
                 {
-                    url = FFHelper.GetAbsoluteUrl(he.GetAttributeString("href", ""), listpager.RootUrl);
+                    string href = he.GetAttributeString("href", "");
+                    if (!IsNavigableHref(href))
+                        continue;
+                    url = FFHelper.GetAbsoluteUrl(href, listpager.RootUrl);
                     break;
                 }
             }
             return url;
+        }
+
+        /// <summary>
+        /// Returns false for hrefs that do not lead to a page: empty or blank values, "#" anchors
+        /// and "javascript:" links.
+        /// </summary>
+        private static bool IsNavigableHref(string href)
+        {
+            if (string.IsNullOrEmpty(href))
+                return false;
+            string trimmed = href.Trim();
+            return trimmed.Length > 0
+                && !trimmed.StartsWith("#")
+                && !trimmed.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override List<RemindHouseInfo> GetInfoList(Listpager listpager)
@@ -115,8 +133,8 @@
                                 string href = ha.GetAttributeString("href", string.Empty);
                                 string title = ha.Text;
                                 string refreshTimeStr = span.Text;
-                                // Entries without an href or a title are dropped.
-                                if (!string.IsNullOrEmpty(href) && !string.IsNullOrEmpty(title))
+                                // Entries without a usable href (see IsNavigableHref) or a title are dropped.
+                                if (IsNavigableHref(href) && !string.IsNullOrEmpty(title))
                                 {
                                     RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
                                     info.PageURL = FFHelper.GetAbsoluteUrl(href.Trim(), listpager.RootUrl);
